A teaching group can name another group that has to come first, and that group can name one of its own. The teaching settings only look up one group at a time, so anyone who wants the full run-up to a group has to follow the links by hand. Let the settings give all prerequisite groups of a given group ID, earliest first, and cope with badly linked data.

A group stores its prerequisite as two serialized fields, NeedPreGroup and PreGroupID. The only lookup beside them that can resolve such a link is GetGroup, which does a Find on GroupID and hands back one group. Nothing there says how the two fields relate, and nothing goes further than a single step. Code that needs the whole run-up, such as a debug jump or a check on the asset, has to write its own loop and decide for itself what the flag means and when to stop. I know the flag is read elsewhere, since another data class copies NeedPreGroup into its own needPreGroup_ field, so the link is real data and not a leftover.

I want the walk to live in the settings object, because that is where the groups are and where an ID can be turned into a group. A member on the group itself could only answer for its direct prerequisite, as it has no way to resolve PreGroupID. Reusing GetGroup for each step also keeps one rule for resolving IDs: if two groups share an ID, the chain picks the same one that a direct lookup picks. The result is a list of groups in the order they are meant to be done, which matches how a caller would play or display them; the walk finds them nearest first, so I reverse once at the end.

Take group 24 needing 12, 12 needing 5, and 5 with NeedPreGroup off. Today GetGroup(24) gives group 24 alone, and the caller must then ask for 12 and for 5. With the new method, asking for 24 gives 5 then 12, asking for 12 gives only 5, and asking for 5 gives an empty list, even if its PreGroupID still holds some old number. That last point deserves a comment on the field, because an ID left behind after the flag is switched off must not count as a link.

These links are typed in by hand, so they can be wrong. If 24 needs 12 and 12 needs 24, a naive loop never ends. I stop when the walk returns to the starting group or reaches one already collected, so that case gives just 12, and a group naming itself gives nothing. The second test matters as well, since a loop can sit further down the chain without including the start. A PreGroupID that matches no group ends the walk with whatever was found so far, and an unknown starting ID gives an empty list, never null.

Tests should pin down the 5, 12 order, the ignored ID when the flag is off, both kinds of loop, and the dangling ID. GetGroup keeps its signature and its body, and no serialized field is added or renamed, so existing assets load as they do now. The list is new on each call, so a caller may alter it freely, though the groups inside are the live ones.

@@ -411,6 +411,10 @@
         [SerializeField]
         public bool NeedPreGroup;
 
+        /// <summary>
+        /// ID of the group that comes before this one. It counts only while NeedPreGroup is true;
+        /// TeachingSetting.GetPreGroups ignores a value left here after the flag is switched off.
+        /// </summary>
         [SerializeField]
         public int PreGroupID;
 
@@ -505,6 +509,30 @@
             return _groups.Find(r => r.GroupID == groupID);
         }
         /// <summary>
+        /// Follows PreGroupID from the given group and returns every prerequisite, earliest first,
+        /// without the group itself. The list is new on each call and empty, never null, when the
+        /// ID is unknown or the group needs no other. The walk ends at an ID that matches no group
+        /// and at a group already passed, so links that form a loop cannot hang it.
+        /// </summary>
+        public List<TeachingGroup> GetPreGroups(int groupID)
+        {
+            List<TeachingGroup> ret = new List<TeachingGroup>();
+            TeachingGroup start = GetGroup(groupID);
+            TeachingGroup current = start;
+            while (current != null && current.NeedPreGroup)
+            {
+                current = GetGroup(current.PreGroupID);
+                if (current == null || current == start || ret.Contains(current))
+                {
+                    break;
+                }
+                ret.Add(current);
+            }
+            // Collected from the nearest prerequisite backwards; callers get the playing order.
+            ret.Reverse();
+            return ret;
+        }
+        /// <summary>
         /// Builds a new list on each call holding every group whose trigger type equals the
         /// argument, in asset order; it is empty, never null, when nothing matches.
         /// </summary>
